The light tests only partly check what they say they check. The light command test claims that a command sent to the all light updates each LED's own state topic. Yet it only waits on the all light and led_1. The long-flash test looks at the all light alone. The malformed-command test only confirms that the all light stayed OFF. So a bridge that forgot to fan out to some LED entries, or that half-applied broken JSON, would still pass. Every LED light should be checked wherever the all light is, and the discovery configs should be tied to the state topics the tests watch.

The bridge exposes five lights in discovery: all, led_0_0, led_0_1, led_1 and led_2. A command to t/light/all/set is meant to fan out to the four LED entries. The light command test's own comment says it "must also update each LED's own state topic". It then waits for the On payload on t/light/all/state and on t/light/led_1/state only. The pre-command check has the same gap. Its comment says "each light reports OFF", but it looks only at led_1. The other three LED topics are never looked at, so the test's claim does not match its checks.

Here is a concrete case. Suppose the bridge paints the OpenRGB devices and publishes On for all and led_1, but leaves led_2 at its retained {"state":"OFF","effect":null}. Today every assertion in that test still holds. The two SeenAsync calls succeed, and OpenRgbColors only reads the first two server devices. With the sharper version, the wait on t/light/led_2/state times out. The failure message reads "t/light/led_2/state: {"state":"OFF","effect":null}", which shows exactly which entity was skipped.

The long-flash test has the same blind spot. It waits for the settled blue payload on the all light, checks the elapsed time and checks the OpenRGB colours. It never confirms that the LED entries settled on the same state. That is the state Home Assistant would show for each of them after a flash. The malformed-command test sends truncated JSON to the all light. Afterwards it compares only _seen["t/light/all/state"] with the initial OFF. A parser that failed halfway, after repainting or after publishing for some LEDs, would go unnoticed. The direct indexer would also throw KeyNotFoundException instead of giving a readable assertion if that topic were ever missing.

I want one list of the LED light ids, next to SeenAsync, and a way to get every light state topic from it with the all light first. A helper then waits on each of those topics in turn for a given payload. When one times out, the helper names the topic and the last payload seen. I considered calling SeenAsync four more times in each test. That repeats the topic strings in three tests, and a bare Assert.True failure does not say which topic stalled. The helper keeps each test's intent in one line and makes failures readable.

A hard-coded id list only helps if it matches what the bridge actually announces. So the start test, which already parses the all light's config, gains a check that each LED light's discovery config has a state_topic of t/light/{id}/state. That ties the list to discovery. If the naming scheme of the LED state topics ever changes, the failure appears there with a clear message, and the light tests do not time out in confusing ways. The key list in the start test already contains the five light configs, so indexing _seen for each LED config is safe after the count wait.

In the light command test, the helper replaces both the single led_1 OFF wait and the pair of On waits. The all light is now also confirmed OFF before the command. That is consistent with the malformed-command test, which treats OFF as the all light's initial state. The existing comments become true as written: "each light reports OFF" before the command, and each LED's state topic updates after it.

In the long-flash test, the settled payload becomes a local constant so the same string serves the all-light wait and the fan-out check. The timing assertion still runs right after the all light's state arrives, so the stopwatch still measures the flash. The LED check comes after the timing assertion, so its extra waiting does not count towards the elapsed time.

In the malformed-command test, I capture the OpenRGB colours before publishing anything, next to the captured fan mode. After the marker echo on fan_lpc_simio_control_1, every light state topic must still hold the initial OFF. The topics are read with GetValueOrDefault, so a missing topic shows up as a null in the assertion message rather than an exception. The colours must equal the captured ones. The marker ordering argument that the test already relies on covers these checks too. Commands are handled in order, so once the marker's echo is seen, anything the broken JSON could have caused has already happened.

Edge cases are few. The helper waits sequentially. Once the first topic has its payload, the rest normally follow at once, so the total wait stays close to today's. The all light is checked again inside the helper in the long-flash test, which is redundant but harmless. OpenRgbColors returns a fresh array on each call, so comparing the snapshot taken before the commands with one taken after is meaningful. Its element equality is the same one the existing colour assertions already use.

Nothing outside this test class changes, and no check is loosened. Every assertion that stands today remains, and some are widened from one entity to all five. The settings, topics and bridge calls stay exactly as the tests use them now.

@@ -97,6 +97,25 @@
         TestHost.WaitUntilAsync(() => _seen.TryGetValue(topic, out var p) && p == payload);
 
     /// <summary>
+    /// The four LED light entries that a command to the all light fans out to, as listed in
+    /// discovery.
+    /// </summary>
+    private static readonly string[] LedLights = ["led_0_0", "led_0_1", "led_1", "led_2"];
+
+    /// <summary>The state topics of the all light and of every LED light, the all light first.</summary>
+    private static IEnumerable<string> LightStateTopics() => LedLights.Prepend("all").Select(l => $"t/light/{l}/state");
+
+    /// <summary>
+    /// Waits until every light state topic carries the payload. A timeout names the topic and the
+    /// last payload seen on it.
+    /// </summary>
+    private async Task AssertLightsSeenAsync(string payload)
+    {
+        foreach (var topic in LightStateTopics())
+            Assert.True(await SeenAsync(topic, payload), $"{topic}: {_seen.GetValueOrDefault(topic) ?? "nothing"}");
+    }
+
+    /// <summary>
     /// These are the colours of the first two server devices, which the light tests expect to be
     /// painted.
     /// </summary>
@@ -134,6 +153,9 @@
         var sensor = JsonDocument.Parse(_seen["homeassistant/sensor/t/temp_amdcpu_0_temperature_0/config"]).RootElement;
         Assert.Equal(("temperature", "°C", "Test-PC"), (sensor.GetProperty("device_class").GetString(),
             sensor.GetProperty("unit_of_measurement").GetString(), sensor.GetProperty("device").GetProperty("name").GetString()));
+        // Every LED light's config names the state topic that the light tests watch.
+        Assert.All(LedLights, l => Assert.Equal($"t/light/{l}/state",
+            JsonDocument.Parse(_seen[$"homeassistant/light/t/{l}/config"]).RootElement.GetProperty("state_topic").GetString()));
 
         // Disposing the bridge is the program's exit path, and it must publish offline on
         // t/status.
@@ -175,14 +197,13 @@
     public async Task LightCommand_PaintsTheOpenRgbDevicesAndPublishesTheState()
     {
         // Before any command, each light reports OFF with no effect.
-        Assert.True(await SeenAsync("t/light/led_1/state", """{"state":"OFF","effect":null}"""));
+        await AssertLightsSeenAsync("""{"state":"OFF","effect":null}""");
 
         // Sent to the all light, this command must also update each LED's own state topic.
         await PublishAsync("t/light/all/set", """{"state":"ON","color":{"r":255,"g":0,"b":0},"brightness":255}""");
 
         const string On = """{"state":"ON","brightness":255,"color":{"r":255,"g":0,"b":0},"color_mode":"rgb","effect":null}""";
-        Assert.True(await SeenAsync("t/light/all/state", On));
-        Assert.True(await SeenAsync("t/light/led_1/state", On));
+        await AssertLightsSeenAsync(On);
         Assert.All(OpenRgbColors(), c => Assert.Equal(new Color(255, 0, 0), c));
     }
 
@@ -195,10 +216,12 @@
 
         // The state arrives only after the flash, so its arrival time measures the flash: 4 × 2 ×
         // 150 ms + 150 ms = 1350 ms.
-        Assert.True(await SeenAsync("t/light/all/state",
-            """{"state":"ON","brightness":255,"color":{"r":0,"g":0,"b":255},"color_mode":"rgb","effect":null}"""));
+        const string Settled = """{"state":"ON","brightness":255,"color":{"r":0,"g":0,"b":255},"color_mode":"rgb","effect":null}""";
+        Assert.True(await SeenAsync("t/light/all/state", Settled));
         // A long flash runs 4 on/off pulses of 150 ms plus one settling interval; a short one ends after 750 ms.
         Assert.True(clock.ElapsedMilliseconds >= 1350, $"settled after {clock.ElapsedMilliseconds} ms");
+        // Every LED entry settles on the same state as the all light, not just the all light itself.
+        await AssertLightsSeenAsync(Settled);
         Assert.All(OpenRgbColors(), c => Assert.Equal(new Color(0, 0, 255), c));
     }
 
@@ -221,6 +244,7 @@
     public async Task MalformedCommands_AreIgnoredAndTheBridgeKeepsServing()
     {
         var before = _host.Fans.GetProfile(Fan0).Mode;
+        var colors = OpenRgbColors();
 
         // Three commands go out in order: truncated JSON, an option the select doesn't list, and a
         // valid one for the next header. The valid one's echo is the marker the test waits on.
@@ -230,8 +254,11 @@
 
         Assert.True(await SeenAsync("t/select/fan_lpc_simio_control_1/state", "Off"));
         Assert.Equal(before, _host.Fans.GetProfile(Fan0).Mode);
-        // The light state is still the initial OFF, so the broken JSON changed nothing.
-        Assert.Equal("""{"state":"OFF","effect":null}""", _seen["t/light/all/state"]);
+        // Every light state is still the initial OFF and the OpenRGB devices keep their colours, so the
+        // broken JSON changed nothing on the all light or on any LED it fans out to.
+        foreach (var topic in LightStateTopics())
+            Assert.Equal("""{"state":"OFF","effect":null}""", _seen.GetValueOrDefault(topic));
+        Assert.Equal(colors, OpenRgbColors());
         Assert.StartsWith("Verbunden", _bridge.Status);
     }
 
